When a word bill is applied to a container that has no word bill table style of its own, the container gets a style of the right name but not the right look. The new style rests on a built-in table style or on the container's default, and nothing of the document's borders, shading or cell padding reaches it. We want it to follow the document's style: the same parent style where the container has it, and the same table-level formatting. A container that already has the style must keep its own. Trouble copying the formatting must not stop the container being applied.

The summary on ApplyContainer says that a word bill also brings its table style. What happens is thinner than that. CopyZendaLiotyles finds the style in the source document and then calls EnsureZendaLiotyleExists with the container alone. The source style never travels any further, so the method that creates the container's copy has no way of knowing what the original looks like.

EnsureZendaLiotyleExists therefore makes up a parent. It walks the container's styles, returns true as soon as it meets LEAP_TABLE_STYLE, and remembers "Table List 4" if it passes it. When the style is missing it adds a new one, bases it on "Table List 4" or failing that on document.DefaultTableStyle, and sets Priority, UnhideWhenUsed and Visibility. No border, shading or padding is written. The name matches the source, and any likeness in appearance is luck.

That matters because the style then becomes the container's default table style, and tables that refer to it by name probably take their look from the container's definition. A firm that has adjusted the style in its bills would see the adjustments vanish in every container that lacks the style, while a container that ships its own copy behaves as its author meant.

The cure is to pass the source style into EnsureZendaLiotyleExists and use it for two things: choosing the parent and filling in the formatting. The early return stays where it is, ahead of any creation, so a container that defines the style keeps its own definition. I think that is the right precedence, since whoever designed the container has deliberately chosen a look for these tables.

Word's organizer copy would be the obvious alternative, because it moves a style whole. It works between files by path, though, and I can't assume that both documents have been saved when the container is applied. Copying properties between two open Style objects has no such condition, and it fits the object model calls this class already makes.

For the parent, I read the source style's base and look for a table style of that name during the same walk over the container's styles. If it is there it wins; otherwise "Table List 4" and then the default table style apply as they do now. The base comes back from the interop layer as an object, which I expect to be the local name, but the property also accepts a Style, so a small helper handles both. The type check matters, because a paragraph style that happens to share the name would be no valid parent for a table style.

Take a source style based on "Table Grid" with a single top line and grey background shading, and a container that has both "Table Grid" and "Table List 4" but not the word bill style. Today the new style is based on "Table List 4" and carries none of the source's own lines or shading. With the change it is based on "Table Grid", its top border gets the source's line style, width and colour, and its shading gets the same pattern and colours. If the source's base is instead a custom style that the container lacks, "Table List 4" remains the parent, yet the borders and shading are still copied on top of it.

Borders need some care. Word refuses a width on a border that has no line, so I set LineStyle first and touch LineWidth and Color only when the source border is not wdLineStyleNone. The absent line itself is still written, since the fallback parent may draw a border where the source has none. I cover the four outer edges and the two inner directions. Diagonals are left out, because they are hardly a property of a table style and may well be rejected there.

I stop at table-level formatting: borders, shading, the four paddings, row alignment and the two stripe sizes. Fonts and paragraph settings stay with the container, whose typography should govern the finished document; copying a whole Font would also pin down values that the source merely inherits. Formatting for regions such as the header row arrives only through the parent style. Reading a region that was never set and writing it back could override what the parent provides, so I prefer to leave it alone and say so in the method's summary.

Copying formatting introduces COM calls that can fail on an odd combination of values, and a cosmetic failure should not abandon an application that goes through today. I wrap the copying in a try block and log through _logger with the style name as context. By then the style exists with its parent set, so the worst outcome is a partly formatted style, and the method still returns true so that the default table style gets set. The parent is assigned before the copying starts, which leaves the explicit values sitting on top of it.

Nothing changes for callers in the way they use the class. It is registered as a singleton for IApplyContainerService, and the new array of border types is static and never written to, so sharing one instance stays safe. The public signatures are untouched, since only private methods gain a parameter or appear. The visible difference is the look and the parent of a style created in a container that had none, and the summaries have to say so, because the present ones describe only the built-in fallback.

Tests need real Word documents. I would pin down four cases: a container without the style gets the source's base and borders; one that lacks the source's base falls back to "Table List 4" while still receiving the shading; one that already has the style keeps its own base and borders; and a source border with no line over a parent that draws one ends up with no line. A comparison of a created style's padding with the source's would round that off. The form in which the base style is returned still has to be confirmed on the Word versions in use.

@@ -21,6 +21,19 @@
         public const string BODY_BOOKMARK       = "Body";
         public const string LEAP_TABLE_STYLE    = "LEAPWordbill Table Style";
 
+        /// <summary>
+        /// The outer edges and inner lines copied between table styles; diagonals are left out.
+        /// </summary>
+        private static readonly WdBorderType[] TABLE_STYLE_BORDERS =
+        {
+            WdBorderType.wdBorderTop,
+            WdBorderType.wdBorderLeft,
+            WdBorderType.wdBorderBottom,
+            WdBorderType.wdBorderRight,
+            WdBorderType.wdBorderHorizontal,
+            WdBorderType.wdBorderVertical
+        };
+
         private readonly ILogger _logger;
         /// <summary>
         /// Compared against lower-cased bookmark names, so these entries must stay lower case.
@@ -35,7 +48,7 @@
         /// <summary>
         /// Puts the document's content into the container at its Body bookmark (at the end when
         /// it has none), then carries over the variables and LEAP custom XML; a word bill also
-        /// brings its table style.
+        /// brings its table style, formatted as in the document unless the container has its own.
         /// </summary>
         public void ApplyContainer(Document document, Document container, bool isWordBill)
         {
@@ -204,7 +217,7 @@
             if (zendaLiotyle == null)
                 return;
 
-            if(!EnsureZendaLiotyleExists(container))
+            if(!EnsureZendaLiotyleExists(container, zendaLiotyle))
                 return;
 
             // SetDefaultTableStyle takes its style by ref object, so the container's style name is
@@ -214,13 +227,17 @@
         }
 
         /// <summary>
-        /// Returns true at once if the style already exists; otherwise it adds it, based on "Table
-        /// List 4" when present or else on the document's current default table style.
-        /// </summary>
-        private bool EnsureZendaLiotyleExists(Document document)
-        {
-            // first check to see if the leap style is there
-            // if it's not found create a new style and base it on the default table style
+        /// Returns true at once if the style already exists; otherwise it adds it with the table
+        /// formatting of the source style. The new style is based on the source style's own base
+        /// when the document has a table style of that name, else on "Table List 4" when present,
+        /// else on the document's current default table style.
+        /// </summary>
+        private bool EnsureZendaLiotyleExists(Document document, Style sourceStyle)
+        {
+            // first check to see if the style is there
+            // if it's not found create a new style that follows the source style
+            var sourceBaseName = GetBaseStyleName(sourceStyle);
+            Style sourceBaseStyle = null;
             Style defaultTableStyle = null;
             foreach (Style style in document.Styles)
             {
@@ -228,6 +245,10 @@
                 {
                     return true;
                 }
+                if (style.Type == WdStyleType.wdStyleTypeTable && style.NameLocal == sourceBaseName)
+                {
+                    sourceBaseStyle = style;
+                }
                 if (style.NameLocal == "Table List 4")
                 {
                     defaultTableStyle = style;
@@ -236,6 +257,10 @@
 
             object tableType = WdStyleType.wdStyleTypeTable;
             var zendaLiotyle = document.Styles.Add(LEAP_TABLE_STYLE, ref tableType);
+
+            // the base of the source style wins over the built-in one
+            if (sourceBaseStyle != null)
+                defaultTableStyle = sourceBaseStyle;
 
             // if no default is found use the default word table style (dynamic)
             if (defaultTableStyle == null)
@@ -247,8 +272,64 @@
             zendaLiotyle.Priority = 1;
             zendaLiotyle.UnhideWhenUsed = true;
             zendaLiotyle.Visibility = true;
+            CopyTableFormatting(sourceStyle, zendaLiotyle);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the local name of the style's base, whether Word hands it over as a name or as
+        /// a style object.
+        /// </summary>
+        private string GetBaseStyleName(Style style)
+        {
+            object baseStyle = style.get_BaseStyle();
+            var baseStyleObject = baseStyle as Style;
+            return baseStyleObject != null ? baseStyleObject.NameLocal : baseStyle as string;
+        }
+
+        /// <summary>
+        /// Copies borders, shading, cell padding, alignment and banding between table styles; fonts,
+        /// paragraph settings and formatting of single regions (e.g. the header row) are not copied.
+        /// If Word throws, the error is logged and the rest is left as it is.
+        /// </summary>
+        private void CopyTableFormatting(Style source, Style target)
+        {
+            try
+            {
+                var sourceTable = source.Table;
+                var targetTable = target.Table;
+
+                foreach (var borderType in TABLE_STYLE_BORDERS)
+                {
+                    var sourceBorder = sourceTable.Borders[borderType];
+                    var targetBorder = targetTable.Borders[borderType];
+                    targetBorder.LineStyle = sourceBorder.LineStyle;
+                    // Word rejects a width on a border without a line
+                    if (sourceBorder.LineStyle != WdLineStyle.wdLineStyleNone)
+                    {
+                        targetBorder.LineWidth = sourceBorder.LineWidth;
+                        targetBorder.Color = sourceBorder.Color;
+                    }
+                }
+
+                targetTable.Shading.Texture = sourceTable.Shading.Texture;
+                targetTable.Shading.ForegroundPatternColor = sourceTable.Shading.ForegroundPatternColor;
+                targetTable.Shading.BackgroundPatternColor = sourceTable.Shading.BackgroundPatternColor;
+
+                targetTable.TopPadding = sourceTable.TopPadding;
+                targetTable.BottomPadding = sourceTable.BottomPadding;
+                targetTable.LeftPadding = sourceTable.LeftPadding;
+                targetTable.RightPadding = sourceTable.RightPadding;
+
+                targetTable.Alignment = sourceTable.Alignment;
+                targetTable.RowStripe = sourceTable.RowStripe;
+                targetTable.ColumnStripe = sourceTable.ColumnStripe;
+            }
+            catch (Exception ex)
+            {
+                _logger.AddMethodName("CopyTableFormatting").ForContext("style", LEAP_TABLE_STYLE).Error(ex);
+            }
         }
 
         /// <summary>
